When a video reaches its end it simply stops on its last frame. After that, a single click on the page tries to play from the end. Depending on the platform, that probably does nothing visible, so the viewer has no obvious way to watch the clip again. There is also no way to make short clips repeat on their own.

Add an inspector option, also settable from code, that makes the video loop. When looping is off, a finished video should go back to its first frame, so the next click plays it again from the start.

Right now the view opens the asset with autoplay switched off and waits in `LoadMedia` until the player can play or reports an error. Its media event handler listens for only one event. `OnMediaEvents` returns early for anything other than `MetaDataReady` and uses that event to set the two aspect ratio fitters. Nothing happens when playback reaches the end. The single-click path in `OnPointerClick` only checks `mediaPlayer.Control.IsPlaying()`. At the end of a clip that check is false, so the click calls `PlayVideo`, which calls `Control.Play()` while the position still sits at the end.

That is the gap. A gallery page showing a finished clip looks paused. The first click flashes the play icon, but the playhead is already at the end, so on most backends nothing plays, and the viewer cannot restart the clip. For short clips there is the related wish to loop them outright, and the view offers no setting for that.

I want two things, and they share one purpose: deciding what happens at the end of the video. First, a serialized `loop` flag with a public `Loop` property that code can set as well. The property passes the value to `mediaPlayer.Loop`, so it takes effect on a video that is already open. `LoadMedia` also applies the flag before `OpenMedia`, so a newly opened asset respects it. Second, when looping is off, the handler reacts to `FinishedPlaying` by calling `mediaPlayer.Control.Rewind()`. The player then sits on the first frame with `IsPlaying` false, and the existing single-click logic starts playback from the beginning without further changes.

I considered handling the end inside `OnPointerClick` instead, by checking whether the position is at the duration and seeking first. That spreads the end-of-video rule into the click code and relies on comparing floating-point times. It also leaves the last frame showing until the user clicks. Reacting to the player's own finished event keeps the click handler as it is. I also considered looping manually by calling `Play` again from the finished event. The player's built-in looping avoids a visible gap and an extra event round trip, so I prefer it.

Restructuring the event handler is the largest part of the work. I turn it into a switch on `eventType`. The aspect ratio code moves unchanged into a small `FitAspectRatio` method, with the same clamp and the same comment. A new `OnFinishedPlaying` returns immediately when `loop` is set. The player probably does not raise `FinishedPlaying` while looping, but the guard makes sure a looping video is never rewound on top of its own wrap-around. The header comment gains a sentence about the new behaviour, and the `LoadMedia` summary now mentions that the loop setting is applied.

Take a 10-second clip as an example. Today, playing it through leaves it at 10 s with `IsPlaying` false. The next click calls `Play()` at 10 s and, on most platforms, the frame stays frozen while the play icon flashes. With the new lines and `loop` off, the finished event rewinds the clip to 0 s. The next click finds `IsPlaying` false, calls `PlayVideo`, and the clip plays from 0 s. With `loop` on, the clip wraps from 10 s back to 0 s by itself and `IsPlaying` stays true, so a single click pauses it as it does mid-clip.

Some edge cases. The serialized default is false, so existing prefabs and `VideoPage` in the scene builder keep non-looping playback. The only difference is the rewind at the end. The gallery scroll rect pauses a video through `IsPlaying` and `PauseVideo` when the page changes, and that works the same for a looping video because `IsPlaying` stays true while it loops. A double click at the end of a clip still forwards the asset through `OnClick` and then pauses, because its first click has already started playback. Setting `Loop` before any media is open only stores the value on the player, which is probably fine since the player keeps it for the next open.

A test should pin down three things with a short clip. With `loop` off, after the finished event the position is 0 and one click starts playback. With `loop` on, `IsPlaying` remains true past the clip's length. Toggling `Loop` while a clip plays changes what happens at its end.

@@ -2,7 +2,9 @@
  * Video form of a plot detail media view. It opens a cached asset's URL without autoplay, sizes
  * the video and its background to the aspect ratio once the metadata is ready, and toggles play
  * and pause on a single click. A double click forwards the asset through OnClick and pauses
- * playback. Play and pause each flash their icon with a scale-and-fade animation.
+ * playback. Play and pause each flash their icon with a scale-and-fade animation. When the video
+ * reaches its end it either loops, if looping is enabled, or rewinds to its first frame so the
+ * next click plays it again from the start.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -23,6 +25,8 @@
         [SerializeField] private AspectRatioFitter bgAspectRatioFitter;
         [SerializeField] private CanvasGroup playButton;
         [SerializeField] private CanvasGroup pauseButton;
+        [Tooltip("Restart the video from the beginning automatically when it reaches the end.")]
+        [SerializeField] private bool loop;
         
         private CachedAsset _asset;
         /// <summary>
@@ -34,6 +38,20 @@
 
         public override Action<CachedAsset> OnClick { get; set; }
         public bool IsPlaying => mediaPlayer.Control.IsPlaying();
+
+        /// <summary>
+        /// Whether playback starts again from the beginning at the end of the video. Changing it
+        /// applies to the video that is already open as well as to later ones.
+        /// </summary>
+        public bool Loop
+        {
+            get => loop;
+            set
+            {
+                loop = value;
+                mediaPlayer.Loop = value;
+            }
+        }
 
         public override float HorizontalAlignment
         {
@@ -49,28 +67,51 @@
         
         /// <summary>
         /// Polls once per frame and completes when the player can play or reports any error. It
-        /// does not throw on an error.
+        /// does not throw on an error. The current loop setting is applied before opening.
         /// </summary>
         public override async UniTask LoadMedia(CachedAsset asset)
         {
             _asset = asset;
+            mediaPlayer.Loop = loop;
             mediaPlayer.OpenMedia(MediaPathType.AbsolutePathOrURL, asset.CachedUrl, false);
             while (!mediaPlayer.Control.CanPlay() && mediaPlayer.Control.GetLastError() == ErrorCode.None) await UniTask.Yield();
         }
 
         private void OnMediaEvents(MediaPlayer player, MediaPlayerEvent.EventType eventType, ErrorCode errorCode)
         {
-            if (eventType != MediaPlayerEvent.EventType.MetaDataReady)
+            switch (eventType)
             {
-                return;
+                case MediaPlayerEvent.EventType.MetaDataReady:
+                    FitAspectRatio();
+                    break;
+                case MediaPlayerEvent.EventType.FinishedPlaying:
+                    OnFinishedPlaying();
+                    break;
             }
+        }
 
+        private void FitAspectRatio()
+        {
             var videoSize = new Vector2(mediaPlayer.Info.GetVideoWidth(), mediaPlayer.Info.GetVideoHeight());
             // Example: 1920x1080 gives about 1.778. A zero height gives positive infinity, which
             // the clamp turns into 1000.
             var aspectRatio = Mathf.Clamp(videoSize.x / videoSize.y, 0.001f, 1000);
             aspectRatioFitter.aspectRatio = aspectRatio;
             bgAspectRatioFitter.aspectRatio = aspectRatio;
+        }
+
+        /// <summary>
+        /// Without looping, the player stops on the last frame. Rewinding leaves it on the first
+        /// frame and not playing, so the next single click plays the video from the start.
+        /// </summary>
+        private void OnFinishedPlaying()
+        {
+            if (loop)
+            {
+                return;
+            }
+
+            mediaPlayer.Control.Rewind();
         }
 
         /// <summary>
